Once the heavy door has been forced open it stays open for the rest of the scene, so a level cannot have it swing shut behind the player. Designers should be able to choose, per door, that it closes by itself once the player has been away for a configurable time, with its own closing speed and an optional sound. It must not close while the player is at the door, and should swing open again if they return mid-close. After closing, the usual hold opens it again. Doors that do not ask for this must behave exactly as today.

At the moment the door has a one-way life. When the opening swing gets within one degree of targetOpenRotation, the code snaps to it, sets isOpen and clears isOpening, and from then on Update leaves at its first line because isOpen is true. Nothing in that path ever leads back, so opening the door is permanent for the scene. The header comment says as much: the snap stops all further updates.

For a door whose whole character is being heavy and unsettling, that is a limit on level design. A designer who wants it to fall shut behind the player has no setting for it, and driving the pivot from another script would leave isOpen true while the door looks closed, so the hold would no longer work. The closing therefore belongs in this component, which owns both the rotation and the state.

It has to be opt-in. Existing scenes have doors whose behaviour designers already rely on, and Zone1Tests adds a HeavyDoorController to a bare trigger object with an AudioSource and no further setup in that expression. An autoClose flag that defaults to false covers both: with it off, the isOpen branch still returns without doing anything, exactly as the present single-line check does.

The first thing that stands in the way is presence tracking. OnTriggerEnter returns early when isOpen or isOpening is set, and only after that does it set isPlayerNear. So if the player leaves an open door and walks back into the trigger, isPlayerNear stays false. That is harmless today because nothing reads it once the door is open, but a closing timer built on it would shut the door on somebody standing right there. I record the entry before the early return and keep the return for the prompt and the log.

Moving that assignment is safe for doors that do not close themselves. While isOpening is set, the proximity block in Update is presumably still gated on not opening, as the header's description of the flow suggests, and once isOpen is set Update goes no further. The early return still stops the prompt from appearing on a moving or open door, and I add isClosing to its condition for the same reason.

The timer counts only while the door is fully open and the player is away, and goes back to zero whenever the player is near. That makes the delay run from whichever comes later, the door finishing its swing or the player leaving. A coroutine with WaitForSeconds would look shorter, but PlayLockedSound calls StopAllCoroutines on this behaviour, and mixing a second routine with that invites trouble later. An accumulated float matches the way the hold is already timed with holdTimer.

For the movement I want the same feel as the opening: a slerp from the current rotation each frame, fast at first, slowing near the end, then a snap under one degree. Copying those lines with another target would leave two versions of the same tolerance to keep in step. I pull the step into one helper that takes the target and speed and returns whether it has arrived, and let the opening use it too. The opening's arithmetic is unchanged: same factor, same strict comparison against 1.0, same snap.

Some numbers make the difference concrete. Take the default openAngle of 90, an openSpeed of 1.5 and frames of 0.02 seconds. Each opening step covers 3 percent of what remains, so the first leaves 87.3 degrees to go and the snap comes after about 148 updates, close to three seconds. That is true under the present lines and stays true under the new ones.

Now let the player walk away from that open door. Under the present lines every later Update returns immediately and the pivot sits at 90 degrees for good. With autoClose on and the default delay of 3 seconds, the timer reaches the delay after about 150 of those updates and the door starts back. At a closeSpeed of 3 each step covers 6 percent, the first leaving 84.6 degrees, and it snaps to closedRotation after about 73 updates, roughly a second and a half. With autoClose off it stays at 90 degrees, as now.

The awkward case is the player coming back while the door is moving. Letting it finish would push a door into the player or trap them against it, and asking for a full hold mid-swing would feel wrong. So when isPlayerNear becomes true during the closing, the door simply turns around: isClosing clears, isOpening sets, and the opening swing carries on from wherever the pivot is. I set the flag directly instead of calling StartOpening, because that would replay the heavy opening sound although nobody has forced anything. The closing sound, if it is still playing, is left to run out.

Once the door is shut, isClosing and isOpen are both false, which is the same state the component starts in. The next approach therefore goes through the ordinary path, including the lock check, the prompt and the hold. The hold timer and scare flag are already reset on leaving the trigger, according to their own comment, and the door can only close after the player has left, so no stale progress carries over into the second opening. The rotation returns to a stored closedRotation, so repeated cycles do not drift.

A few limits are worth stating. A delay of zero starts the closing at the first update after the door is open with nobody near. If a player object is disabled or teleported inside the trigger, Unity may not send the exit message, and then the door stays open, which is the safer failure. If the trigger collider sits on the swinging part itself, it moves with the door and could meet the player again during the closing; the door would reopen and try later, but such a setup should still be checked in a scene.

The header comment has to change as well, since reaching the target no longer always ends the updates. So does the comment in OnTriggerEnter claiming that entries during or after opening are ignored, because such an entry now counts for presence even though it still shows no prompt. The closing sound is optional and guarded in the same way as the other clips.

Tests should pin down that a door with default settings is still at its open rotation long after the player has gone. With autoClose enabled, they should check that it stays open while the player remains or has re-entered, that it reaches closedRotation once the delay and swing have passed, that an entry mid-swing brings it back to targetOpenRotation without a key press, and that a closed door needs a full new hold to open.

@@ -3,7 +3,10 @@
  * the player is in the trigger and the door is locked, each E press plays a rattle and shows a
  * timed locked message. Once unlocked, holding E for requiredHoldTime starts the opening, with a
  * chance of a scare sound partway through. Opening slerps the pivot toward openAngle of yaw from
- * its starting rotation; within one degree it snaps to the target and stops all further updates.
+ * its starting rotation; within one degree it snaps to the target. Without autoClose that stops
+ * all further updates. With autoClose, the door swings back to its starting rotation once the
+ * player has been out of the trigger for autoCloseDelay, and can then be opened again by holding E.
+ * A player who returns while it is closing makes it swing open again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +20,13 @@
     [SerializeField] private float openSpeed = 1.5f;
     [SerializeField] private GameObject interactPromptUI;
 
+    [Header("Auto Close")]
+    // Off by default, so a door stays open for good unless the scene asks for more.
+    [SerializeField] private bool autoClose = false;
+    // Seconds the player has to be out of the trigger, counted once the door is fully open.
+    [SerializeField] private float autoCloseDelay = 3.0f;
+    [SerializeField] private float closeSpeed = 3.0f;
+
     [Header("Locked Message UI")]
     [SerializeField] private GameObject lockedMessageUI;
 
@@ -28,6 +38,7 @@
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip heavyOpenSE;
+    [SerializeField] private AudioClip heavyCloseSE;
     [SerializeField] private AudioClip lockedRattleSE;
     [SerializeField] private AudioClip fakeScareSE;
 
@@ -41,6 +52,13 @@
     private float holdTimer = 0f;
     private bool hasPlayedFakeSound = false;
 
+    /// <summary>
+    /// Only used with autoClose. At most one of isOpening, isOpen and isClosing is true; when all
+    /// three are false the door is shut.
+    /// </summary>
+    private bool isClosing = false;
+    private float autoCloseTimer = 0f;
+
     private Quaternion closedRotation;
     private Quaternion targetOpenRotation;
 
@@ -67,7 +85,21 @@
 
     private void Update()
     {
-        if (isOpen) return;
+        if (isOpen)
+        {
+            if (autoClose)
+            {
+                UpdateAutoCloseTimer();
+            }
+            return;
+        }
+
+        // Returning here keeps the prompt and the hold out of play until the door is shut.
+        if (isClosing)
+        {
+            UpdateClosing();
+            return;
+        }
 
         // 玄関の鍵（脱出イベント完了フラグ）チェック
         if (isPlayerNear && !isOpening)
@@ -125,17 +157,8 @@
         // Sits outside the proximity block, so the door keeps opening after the player walks away.
         if (isOpening)
         {
-            // Slerping from the current rotation each frame eases out, fast at first and slowing
-            // near the target, which is why the one-degree snap below is needed.
-            doorPivot.rotation = Quaternion.Slerp(
-                doorPivot.rotation,
-                targetOpenRotation,
-                Time.deltaTime * openSpeed
-            );
-
-            if (Quaternion.Angle(doorPivot.rotation, targetOpenRotation) < 1.0f)
-            {
-                doorPivot.rotation = targetOpenRotation;
+            if (SwingTowards(targetOpenRotation, openSpeed))
+            {
                 isOpen = true;
                 isOpening = false;
             }
@@ -157,6 +180,76 @@
         }
 
         Debug.Log("🚪 固い扉をこじ開けた");
+    }
+
+    /// <summary>
+    /// Turns the pivot one frame further toward the target. Returns true once it has arrived.
+    /// </summary>
+    private bool SwingTowards(Quaternion target, float speed)
+    {
+        // Slerping from the current rotation each frame eases out, fast at first and slowing near
+        // the target, which is why the one-degree snap below is needed.
+        doorPivot.rotation = Quaternion.Slerp(
+            doorPivot.rotation,
+            target,
+            Time.deltaTime * speed
+        );
+
+        if (Quaternion.Angle(doorPivot.rotation, target) < 1.0f)
+        {
+            doorPivot.rotation = target;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateAutoCloseTimer()
+    {
+        // Coming back to the open door restarts the wait from zero.
+        if (isPlayerNear)
+        {
+            autoCloseTimer = 0f;
+            return;
+        }
+
+        autoCloseTimer += Time.deltaTime;
+
+        if (autoCloseTimer >= autoCloseDelay)
+        {
+            StartClosing();
+        }
+    }
+
+    private void StartClosing()
+    {
+        isOpen = false;
+        isClosing = true;
+        autoCloseTimer = 0f;
+
+        if (audioSource != null && heavyCloseSE != null)
+        {
+            audioSource.PlayOneShot(heavyCloseSE);
+        }
+
+        Debug.Log("🚪 重い扉が閉まり始めた");
+    }
+
+    private void UpdateClosing()
+    {
+        // The door never shuts on the player: it swings open again from where it is. The flag is
+        // set directly because StartOpening would replay the sound of forcing the door.
+        if (isPlayerNear)
+        {
+            isClosing = false;
+            isOpening = true;
+            return;
+        }
+
+        if (SwingTowards(closedRotation, closeSpeed))
+        {
+            isClosing = false;
+        }
     }
 
     private void PlayLockedSound()
@@ -187,11 +280,14 @@
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
-        // Entries during or after opening are ignored, so the prompt never reappears on an opening
-        // door.
-        if (isOpen || isOpening) return;
-
+
+        // Recorded in every state, because the auto close has to know about a player who returns
+        // to an open or closing door.
         isPlayerNear = true;
+
+        // Nothing more happens unless the door is shut, so the prompt never reappears on a door
+        // that is open or moving.
+        if (isOpen || isOpening || isClosing) return;
 
         bool hasManager = EventManager.Instance != null;
         bool isFinished = hasManager && EventManager.Instance.isEscapeEventFinished;
